The descriptor for the EPS PDSCH modulation distribution says the same things twice. The limits of its scalar unit, 0 and 1000, are written out in both OnAddUnits and OnPrepareUnit, with only a comment asking maintainers to keep them in step, so a correction to one can silently leave the other behind. The single instance likewise has a separate field that does nothing except feed the Instance property. Each of these should be stated in one place. Behaviour must stay as it is: same limits, same unit and options, same shared Instance for every caller.

The awkward part of this class is the pair of limits. OnAddUnits registers Unit.Scalar with 0, 1000 and UnitOptions.Int32, and OnPrepareUnit then calls ValueRange.Set with 0 and 1000 again. Nothing in the code ties the two calls together. The only link is the comment in OnPrepareUnit asking whoever changes one to change the other, and a comment like that is a sign that the value wants a single home.

The failure it invites is easy to picture. Suppose someone decides the upper limit should be 2000 and finds OnAddUnits first. Today the unit is then added with 0 to 2000 while OnPrepareUnit still sets the range to 0 to 1000, and the compiler has no objection. Which limit wins depends on how the base class orders the two overrides, which I would have to check, but either way the descriptor contradicts itself. With one shared pair of limits, the same decision is a change to one number and both calls receive 2000.

I give the limits names, LowestScalarValue and HighestScalarValue, and make them private const int. Const matters more than it may seem. The instance is built inside the static constructor, and it is possible that the base constructor reaches one of these overrides while that is happening. A constant is substituted at compile time, so it has its value at any moment, whereas a static field would bring in a question of initialization order that the literals never had. Constants also convert exactly as the literals do: whatever numeric parameter type Add declares, a constant int of 0 or 1000 is accepted wherever the bare number is, and overload resolution comes out the same.

Another way would be to have OnPrepareUnit do nothing and rely on the limits passed to Add, or the reverse. That would remove the repetition altogether, but it assumes one of the calls is redundant. These lines do not prove that, and the summary on OnPrepareUnit says it prepares the unit before it is added, which suggests the base class uses both. I keep both calls and share only the values.

The second repetition is the singleton. OneAndOnlyInstance is assigned in the static constructor and read by the getter of Instance, which does nothing but return it. An auto-implemented property holds the same reference without a separately named field, so the static constructor can assign Instance directly. The summary on the property then takes over the one useful thing the field's comment said, that there is only one instance.

I considered going further and dropping the static constructor in favour of an initializer. I decide against it because an explicit static constructor fixes when the type is initialized: on first use, not at some earlier point the runtime may choose. It also runs after any static field initializers, which is worth preserving because the class is partial and another part could declare some. Keeping the constructor and changing only the target of its assignment leaves both the timing and the order alone.

There is a small cost. The field is readonly, and a property with a private setter is not, so the compiler no longer stops code inside the class from assigning it again. The class is sealed and the setter is private, so only the class itself could do that, and the comment in the static constructor says this is the one place that sets it. A getter-only property would keep the stricter guarantee, but it needs a newer language version than I can assume for this project, while a private setter compiles on older compilers too. Since the class is partial, I also need to check that no other part mentions OneAndOnlyInstance by name; if one does, the build will say so at once.

For callers nothing moves. The composer for the modulation coding scheme distribution goes through EpsPdschModulationDistributionDescriptor.Instance, and that stays a public static property of the same type with a public getter. Reading it twice gives the same object under the present lines and under the new ones. The setter is not accessible from outside, so no new way of using the class appears.

A test should pin down two things. Two reads of Instance should return the same non-null reference. And the scalar unit on that instance should report a value range from 0 to 1000, so that a later change to either constant is a deliberate one that shows up in a test. If the base class exposes the limits given to Add separately from ValueRange, comparing the two would also guard the agreement that so far rests on a comment.

@@ -23,27 +23,36 @@
     public sealed partial class EpsPdschModulationDistributionDescriptor : ConcreteInformationElementDescriptor<int>
     {
         /// <summary>
-        /// One and Only instance.
+        /// Lowest value of the scalar unit.
         /// </summary>
-        private static readonly EpsPdschModulationDistributionDescriptor OneAndOnlyInstance;
+        /// <remarks>
+        /// Used both when the unit is added and when its value range is prepared. It is a
+        /// compile-time constant, so it is valid even while the single instance is being built.
+        /// </remarks>
+        private const int LowestScalarValue = 0;
+
+        /// <summary>
+        /// Highest value of the scalar unit.
+        /// </summary>
+        /// <remarks>
+        /// Used together with <see cref="LowestScalarValue" />, in the same places.
+        /// </remarks>
+        private const int HighestScalarValue = 1000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EpsPdschModulationDistributionDescriptor" /> class.
         /// </summary>
         static EpsPdschModulationDistributionDescriptor()
         {
-            // Runs once, on first use of the type; the runtime guards type initialization, so
-            // every caller of Instance gets this same object.
-            OneAndOnlyInstance = new EpsPdschModulationDistributionDescriptor();
+            // Runs once, on first use of the type; the runtime guards type initialization. This
+            // is the only place that sets Instance, so every caller gets this same object.
+            Instance = new EpsPdschModulationDistributionDescriptor();
         }
 
         /// <summary>
-        /// Gets EpsPdschModulationDistribution instance.
+        /// Gets the one and only EpsPdschModulationDistributionDescriptor instance.
         /// </summary>
-        public static EpsPdschModulationDistributionDescriptor Instance
-        {
-            get { return OneAndOnlyInstance; }
-        }
+        public static EpsPdschModulationDistributionDescriptor Instance { get; private set; }
 
         /// <summary>
         /// The method FromContract.
@@ -63,8 +72,8 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            // Scalar values are bounded to 0 through 1000 and stored as Int32.
-            Add(Unit.Scalar, 0, 1000, UnitOptions.Int32);
+            // Scalar values are bounded at both ends and stored as Int32.
+            Add(Unit.Scalar, LowestScalarValue, HighestScalarValue, UnitOptions.Int32);
         }
 
         /// <summary>
@@ -73,9 +82,8 @@
         /// <param name="unitDescriptor">UnitDescriptor object.</param>
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            // These bounds repeat those in OnAddUnits; change both together so the unit and its
-            // value range agree.
-            unitDescriptor.ValueRange.Set(0, 1000);
+            // Same bounds as in OnAddUnits, so the unit and its value range agree.
+            unitDescriptor.ValueRange.Set(LowestScalarValue, HighestScalarValue);
         }
     }
 }
